Only the menu-to-tutorial fade is checked for actually finishing. Every other fade-driven transition in these screen tests is checked through the model state alone. These are confirming a new game, cancelling the pre-glider screen, continuing a save, and opening the tutorial from the menu. A fader that switches the state but stays partly or fully opaque would pass them all. Each of these transitions should also confirm, from what the screen reports, that it ended in the expected state with the fader fully clear. The check should be written once so every transition is held to the same standard.

The first test is the only place that looks at the fader. It shows the text "state MAINMENU; fader alpha 0.x" part way through the fade. After a further second it expects "state TUTORIAL; fader alpha 0.00". Everywhere else a transition ends with a `"wait 1"` followed by `Assert.Equal(SOMESTATE, Model.State)`, or with nothing at all. Confirming a new game, cancelling the glider screen and pressing the tutorial button are all judged by the model value, and continuing a save is not judged at all. That value changes at the moment the fader calls its delegate, which is probably the middle of the fade, not the end. So a fade-in that never completes, leaving the screen covered, would not be caught by any of them.

I want one helper that states "this transition is over": the model is in the given state, and the show output reads "state X; fader alpha 0.00" for that same state. The format comes straight from the existing tutorial assertion, so I am not inventing a new output shape. `state.ToString()` on a value like `TUTORIAL` yields the same word that appears after "state ". Concatenating "state " + state + "; fader alpha 0.00" reproduces the existing string exactly. The helper is an instance method because it uses `Run` and `Model` the same way the tests do.

I could sprinkle more `Assert.Contains("... fader alpha 0.00", Run("show"))` lines by hand instead, but that repeats the literal format in five places. A helper that also keeps the `Model.State` check lets me replace the existing `Assert.Equal(PRE_GLIDER, Model.State)`, `Assert.Equal(GAME, Model.State)` after the cancel, and `Assert.Equal(TUTORIAL, Model.State)` without dropping anything. Each of those checks still happens, now followed by the fader check. The first test's own tutorial assertion stays exactly as written, including its timing.

The places are these. After confirming a new game, the test expects PRE_GLIDER, and it now also expects the screen settled in PRE_GLIDER. In the pre-glider test, the output already captured in `pre` comes from `"wait 1", "show"` after the start click. I check it directly for "state PRE_GLIDER; fader alpha 0.00" rather than running show again. After `"click CancelGliderButton", "wait 1"` the helper checks GAME. In the edited-save test, `Run("click ContinueButton", "wait 1", "game StartPause", "show")` is split in two so that the arrival at PRE_GLIDER can be checked before pausing. The later Resume then Start Glider clicks imply that Continue lands on the pre-glider screen. In the credits test, the tutorial button followed by `"wait 1"` is checked for TUTORIAL.

For timing, the tests already treat one second after a click as enough. They click through screens right after `"wait 1"`: StartPause, ResumeButton, StartGliderButton, MainMenuButton. That probably means the fader no longer blocks input by then. I am therefore not adding extra waits, which would weaken what the check says. If some fade turned out slower than a second, the new assertion would expose it, and that is the point.

Here is an example. Suppose the fader switches to PRE_GLIDER and stays stuck at alpha 0.5 after Confirm. Today `Assert.Equal(PRE_GLIDER, Model.State)` passes. With the helper, show reports "state PRE_GLIDER; fader alpha 0.50", and the Contains check for "...0.00" fails. In the normal case, show reports "state PRE_GLIDER; fader alpha 0.00" and both checks pass, just as the old equality did.

Splitting a single `Run` call into two should behave the same, since other tests already chain `Run` calls across a transition. The `pause` text is still produced by `"game StartPause", "show"` right after the wait. The assertions on Ring3, DesertPoint and the line sprites are unchanged. The inventory test's `Assert.Equal(GAME, Model.State)` after closing the inventory involves no wait, so it is probably not a fade, and I leave it alone. The same goes for the `MAINMENU` check after `StopTutorial`.

What the tests should pin down after this is simple. Every transition they wait on lands in the named state, and the fader ends fully transparent, reported in the same form as the tutorial fade.

@@ -17,6 +17,16 @@
     /// The glider made for a round is found by the name Instantiate gives a copy, "Player(Clone)".
     /// </summary>
     static float GliderSpeed() => GameObject.Find("Player(Clone)").GetComponent<Rigidbody>().velocity.magnitude;
+
+    /// <summary>
+    /// Checks that a fade has finished: the model is in the given state and the show output
+    /// reports that state with the fader fully clear, as the tutorial fade does after a second.
+    /// </summary>
+    void AssertSettledIn(GameMasterModel.GameStates state)
+    {
+        Assert.Equal(state, Model.State);
+        Assert.Contains("state " + state + "; fader alpha 0.00", Run("show"));
+    }
 
     [Fact]
     public void NewGameRunsTutorialFirstThenAsksBeforeReplacingTheSave()
@@ -40,7 +50,8 @@
         Assert.DoesNotContain("ConfirmNewGame", cancelled);
         Assert.Contains("ContinueButton [button] sprite ContinueButton", cancelled);
         Run("click StartButton", "click ConfirmButton", "wait 1");
-        Assert.Equal(PRE_GLIDER, Model.State);
+        // Confirming fades to the pre-glider screen, and the fader is clear once it is there.
+        AssertSettledIn(PRE_GLIDER);
         Assert.False(Model.IsTutorial);
     }
 
@@ -50,11 +61,13 @@
         PlayerPrefs.SetString("Tutorial", "true");
         var pre = Run("wait 3", "click StartButton", "wait 1", "show");
         Assert.True(SaveExists);
+        Assert.Contains("state PRE_GLIDER; fader alpha 0.00", pre);
         // The pre-glider image is named after the model's current desert type.
         Assert.Contains("Preglider_" + Model.GeneratManager.CurrentDesertType, pre);
         Assert.Contains("CancelGliderButton [button]", pre);
         Run("click CancelGliderButton", "wait 1");
-        Assert.Equal(GAME, Model.State);
+        // Cancelling fades to the game screen rather than leaving it covered.
+        AssertSettledIn(GAME);
         Run("game StartPreGlider", "click StartGliderButton", "wait 2");
         var plainSpeed = GliderSpeed();
         Run("game StopGliderGame", "game StartPreGlider");
@@ -77,7 +90,10 @@
         // Pressing the pointer down alone, without a click, already swaps in the pressed sprite.
         GameObject.Find("ContinueButton").GetComponent<ButtonSpriteChanger>().OnPointerDown(null);
         Assert.Contains("sprite ContinuePressed", Run("show"));
-        var pause = Run("click ContinueButton", "wait 1", "game StartPause", "show");
+        Run("click ContinueButton", "wait 1");
+        // Continue fades to the pre-glider screen of the loaded save and the fader clears.
+        AssertSettledIn(PRE_GLIDER);
+        var pause = Run("game StartPause", "show");
         // The show output indents children two spaces per level, so this checks DesertPoint sits
         // under Ring3.
         Assert.Contains("  Ring3\n    DesertPoint", pause);
@@ -146,7 +162,8 @@
     {
         Assert.Contains("CreditsPanel", Run("wait 3", "click CreditsButton", "show"));
         Run("click BackButton", "click TutorialButton", "wait 1");
-        Assert.Equal(TUTORIAL, Model.State);
+        // The tutorial button fades to the tutorial just as the start button does.
+        AssertSettledIn(TUTORIAL);
         Run("game StopTutorial");
         Assert.Equal(MAINMENU, Model.State);
         // Leaving the tutorial through the pause menu and then starting a game does not keep
